ConvenioDTO.setFecha accepts dates that are not real dates. Because the parser is lenient and only reads a prefix of its input, a month of 13 or a 30 February silently rolls into a later day. A string with trailing characters, or one with too few digits, also yields a plausible day-month-year value. For a payment due date taken from a barcode, that can turn a corrupt or misread field into a wrong but valid-looking deadline. setFecha should store a value only when the input is exactly a real calendar date in yyyyMMdd form. Otherwise it should keep the previous value, as it already does for unparseable input.

Today setFecha builds two SimpleDateFormat instances, one with "yyyyMMdd" for reading and one with "ddMMyyyy" for writing. It passes the argument through parse and then format. The only failure path is a Java exception, which is caught and swallowed so that fecha keeps whatever it held before. The existing comment already admits the weak point: SimpleDateFormat is lenient by default, so out-of-range fields are normalised rather than rejected. The single-argument parse(String) also succeeds whenever it can read a date from the start of the string. It ignores anything after that, and with abutting numeric fields it lets the last field take fewer digits than the pattern shows.

Together these mean that three kinds of bad input quietly become good-looking output. First, out-of-range values roll over. "20261332" reads as month 13, which becomes January 2027, and day 32 of that month, which becomes 1 February, so fecha becomes "01022027". "20260230" becomes 2 March and is stored as "02032026". Second, trailing characters are ignored: "20261231X" is stored as "31122026". Third, short input is accepted: "2026123" reads as year 2026, month 12, day 3 and is stored as "03122026". None of these reaches the catch block, so the "keep the previous value" rule never applies to them.

The field comes from a slice of a barcode. One caller feeds setFecha a substring cut out of codigoBarras between computed bounds. If those bounds are off, or the barcode is damaged, the slice is exactly the kind of string the lenient path turns into a wrong due date. A null date would be visible to whoever reads the DTO; a shifted date is not.

The fix I want keeps the shape of the method and tightens what counts as success. Before any parsing, the argument must be exactly eight characters, each an ASCII digit. I put that check in a small private static helper so setFecha reads as "validate, parse, format". The helper also covers null, which today reaches parse, throws a NullPointerException and is swallowed. The outcome for null therefore stays the same: the previous value is kept.

The digit check alone does not reject 31 April or a month of 00, so the reading formatter also gets setLenient(false). In strict mode, a calendar field outside its range makes the parse fail instead of being normalised. For the call I switch to the two-argument parse with a ParsePosition starting at 0. That form returns null on failure instead of throwing, and afterwards getIndex tells me how far the parser got. I store the formatted value only when the date is not null and the index equals the length of the input. After the length check that is belt and braces, but it states the intent directly: the whole string must be the date.

I considered keeping the single-argument parse and relying on the ParseException it throws. That does not catch trailing characters, because parse(String) only complains when it consumes nothing. I also considered a regular expression plus manual range checks on year, month and day. That would repeat what the calendar already knows about month lengths and leap years. The strict formatter with a position check is the smallest change that answers the whole question.

The try/catch stays. The two-argument parse should not throw for bad text, but the existing handler still maps Java exceptions and rethrows anything else. Keeping it means an unexpected runtime failure inside the Java libraries still leaves fecha untouched, as today, instead of escaping to the caller. The early returns inside the try are plain returns, so they leave fecha as it was, and that is the same contract.

The two pattern strings become private constants next to the fields, so the reading and writing formats are named once. They are static, so Java serialization, which copies only instance fields, is unaffected. The six instance fields, their names and their order stay as they are, and the serialized form does not change.

Good input behaves exactly as before. "20261231" passes the digit check, parses strictly as 31 December 2026, consumes all eight characters and is stored as "31122026". That is what the switch client test expects when it reads the date from the "96" segment of its sample barcode. "20240229" is a real leap day and is stored as "29022024". Under the new lines, "20261332", "20260230", "20261231X" and "2026123" all leave fecha at its previous value, which is null on a fresh instance.

There are a few edge cases to think through. A year of "0000" is eight digits, but year zero is outside the strict Gregorian range, so the parse fails and the value is kept. A leading sign or an embedded space fails the digit check before the formatter sees it. Full-width or other non-ASCII digits fail too, because the check compares against the ASCII range '0' to '9' and not a general digit test. That is deliberate: the field comes from a barcode and should contain only plain digits.

Strictness has a cost for callers that relied on rollover, for example passing day 00 to mean the last day of the previous month. I find nothing in this class that suggests such a convention, and the existing comment describes rollover as a side effect rather than a feature. Callers probably depend only on getting "ddMMyyyy" back for a valid date, and that still holds.

Several comments describe the old behaviour and need to change with the code. The file header says unparseable input keeps the previous value; it should now say that any input other than a real yyyyMMdd date does. The class summary should mention the validation. The comment inside setFecha about lenient rollover becomes false and is replaced. The getFecha comment should say that it returns null until a valid date has been set. The deserialization comment is still true, but it should add that a restored fecha is not checked against these rules.

Tests should pin down both sides. The accepted cases: "20261231" to "31122026" and a leap day such as "20240229" to "29022024". The rejected cases, each checked on a fresh DTO so the expected result is null: "20261332", "20260230", "20230229", "2026123", "20261231X", " 2026123" and null. One more case should set a valid date first and then a bad one, and confirm that the first value survives. That pins down the "keep previous" rule for the new rejection paths as well as the old exception path.

@@ -1,9 +1,11 @@
 /*
  * Holds six strings for one agreement payment: nombre, fecha, iac, ref1, ref2 and valor. Every
- * setter stores its argument unchanged except setFecha. setFecha parses a year-month-day string
- * and stores it reordered as day-month-year; when the input cannot be parsed, the previous value
- * is kept. For both Java and .NET, serialization goes through the Java serialization runtime and
- * copies the stored fields directly.
+ * setter stores its argument unchanged except setFecha. setFecha accepts only exactly eight ASCII
+ * digits that form a real calendar date in year-month-day order, and stores it reordered as
+ * day-month-year. Any other input, including null, short or long strings, trailing characters and
+ * out-of-range months or days, is rejected and the previous value is kept; nothing is rolled over
+ * into a neighbouring date. For both Java and .NET, serialization goes through the Java
+ * serialization runtime and copies the stored fields directly.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,8 +18,8 @@
 namespace com.bridator.obdarix.dto
 {
 	/// <summary>
-	/// Bill payment under an agreement. It reformats the date on input and keeps the other values
-	/// as given.
+	/// Bill payment under an agreement. It validates and reformats the date on input and keeps the
+	/// other values as given. An invalid date leaves the stored date unchanged.
 	/// </summary>
 	[Implements(new string[]
 	{
@@ -67,22 +69,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setFecha([In] string fecha)
 		{
+			// Anything other than exactly eight ASCII digits is rejected before parsing, so null,
+			// short, long, signed or padded input keeps the previous value.
+			if (!ConvenioDTO.esFechaCompacta(fecha))
+			{
+				return;
+			}
 			// Both formatters are created on each call, so no formatter state is shared between
 			// calls or threads.
-			global::java.text.SimpleDateFormat simpleDateFormat = new global::java.text.SimpleDateFormat("ddMMyyyy");
-			// The argument is read in year, month, day order with no separators.
-			global::java.text.SimpleDateFormat simpleDateFormat2 = new global::java.text.SimpleDateFormat("yyyyMMdd");
+			global::java.text.SimpleDateFormat simpleDateFormat = new global::java.text.SimpleDateFormat(ConvenioDTO.FORMATO_SALIDA);
+			// The argument is read in year, month, day order with no separators. Strict parsing
+			// rejects an out-of-range month or day instead of rolling it into a later date.
+			global::java.text.SimpleDateFormat simpleDateFormat2 = new global::java.text.SimpleDateFormat(ConvenioDTO.FORMATO_ENTRADA);
+			simpleDateFormat2.setLenient(false);
 			try
 			{
-				// Parsing and then formatting reorders the fields, so input in yyyyMMdd order
-				// comes out in ddMMyyyy order. SimpleDateFormat is lenient by default, so an
-				// out-of-range month or day rolls over into a later date instead of failing.
-				this.fecha = simpleDateFormat.format(simpleDateFormat2.parse(fecha));
+				// Parsing with an explicit position returns null on failure instead of throwing,
+				// and the position shows whether the whole string was consumed.
+				global::java.text.ParsePosition parsePosition = new global::java.text.ParsePosition(0);
+				global::java.util.Date date = simpleDateFormat2.parse(fecha, parsePosition);
+				if (date == null || parsePosition.getIndex() != fecha.Length)
+				{
+					return;
+				}
+				// Formatting reorders the fields, so input in yyyyMMdd order comes out in
+				// ddMMyyyy order.
+				this.fecha = simpleDateFormat.format(date);
 			}
 			catch (global::System.Exception ex)
 			{
-				// Java exceptions such as a ParseException are swallowed, leaving fecha as it was,
-				// which is null if never set. Non-Java exceptions are rethrown.
+				// Any other Java exception is swallowed, leaving fecha as it was, which is null
+				// if never set. Non-Java exceptions are rethrown.
 				if (global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)
 				{
 					// Rethrows with the original stack trace intact.
@@ -102,7 +119,7 @@
 		}
 
 		// Returns the day-month-year form built by setFecha, not the string passed in, or null if
-		// no parse has succeeded.
+		// no valid date has been set. A rejected date never replaces an earlier valid one.
 		public virtual string getFecha()
 		{
 			return this.fecha;
@@ -126,6 +143,24 @@
 		public virtual string getValor()
 		{
 			return this.valor;
+		}
+
+		// True only for a string of exactly eight characters, each an ASCII digit from 0 to 9.
+		private static bool esFechaCompacta(string fecha)
+		{
+			if (fecha == null || fecha.Length != 8)
+			{
+				return false;
+			}
+			for (int i = 0; i < fecha.Length; i++)
+			{
+				char c = fecha[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		[HideFromJava]
@@ -147,7 +182,7 @@
 		}
 
 		// Deserializing restores fecha exactly as it was stored, without passing it through
-		// setFecha again.
+		// setFecha again, so a restored value is not checked against the date rules.
 		[HideFromJava]
 		protected ConvenioDTO([In] global::System.Runtime.Serialization.SerializationInfo info, [In] global::System.Runtime.Serialization.StreamingContext context)
 		{
@@ -165,5 +200,11 @@
 		private string ref2;
 
 		private string valor;
+
+		// Pattern that setFecha reads its argument with.
+		private const string FORMATO_ENTRADA = "yyyyMMdd";
+
+		// Pattern that setFecha stores the date with.
+		private const string FORMATO_SALIDA = "ddMMyyyy";
 	}
 }
